Every projectile flies dead straight from the caster to its target, whatever the skill is. A thrown bomb or a lobbed stone therefore looks just like an arrow, and the caller has no way to ask for anything else. Let a shot optionally be lobbed: it should rise and fall between the same two end points in the same flight time, and point along its path as it climbs and drops. The height should suit the distance, so a point-blank throw does not soar. Shots that do not ask for a lob, or ask for a negative one, must fly straight as they do now, and existing calls must keep compiling.

Apply places the shot with a single Vector3.Lerp between start and aim, and it takes the heading from aim minus start. Both are straight-line constructions, and nothing passed to Fire can bend them: the arguments cover the two end points, the flight time, an aim height offset and two colours. Skills that ought to look thrown are therefore drawn like skills that are shot. The gap is in the trajectory itself, so it belongs here and not in the callers.

I could let callers fake it by passing a raised targetHeightOffset, but that moves the end point, and the shot would finish above the target. Handing in a whole AnimationCurve would work, but it is more than a lob needs, and each caller would then have to get the end points right. A parabola added on top of the existing Lerp is enough. Four times the peak, times k, times one minus k, is zero at k = 0 and k = 1 and equals the peak at k = 0.5, so both ends stay exactly where they are today.

The next choice is what the caller supplies. A height in world units is the obvious candidate, but a fixed three-unit lob over a one-unit gap looks absurd, and every caller would end up scaling it by distance. I prefer a ratio of the ground distance between start and aim. The lob then shrinks by itself at close range and disappears when the aim is directly above or below the start. Measuring over x and z only also means that a height difference between caster and target does not inflate it.

Heading matters as much as position. The existing comment says that a bolt which translates without turning reads as a sticker, and a lob with a flat heading would have the same fault. The derivative of the parabola gives the direction cheaply: add four times the peak, times one minus 2k, to the vertical part of travel. That points the shot up at launch, along the straight line halfway, and down on arrival. Because t is clamped first, a visual that outlives its flight keeps the final downward pitch at the aim point.

Take a start of (0, 1, 0) and an aim of (0, 1, 10). Today the halfway position is (0, 1, 5) and the direction handed to LookAtDir is (0, 0, 10) throughout. With a ratio of 0.25 the peak is 2.5, so the halfway position becomes (0, 3.5, 5). The heading is (0, 10, 10) at launch, which is 45 degrees up, then (0, 0, 10) halfway and (0, -10, 10) on arrival. A quarter of the way along, the position is (0, 2.875, 2.5) and the heading is (0, 5, 10).

With a ratio of zero the peak is zero, so the height term and the slope term both add a zero vector. The position is then the same Lerp result and the heading equals travel, which also means the 0.0001 squared-length check decides exactly as it does now. I move that check onto the heading because that is the vector being turned into a rotation. On a steep, very short shot the slope can cancel most of the vertical part of travel, and testing travel alone would let an almost empty direction through.

The new argument goes last in Fire and defaults to zero. CombatController and RemotePlayer both call Fire with positional arguments, so a trailing optional parameter leaves those calls compiling and flying straight. They also pass null for the tracked transform and give a fixed point, so their lobs would have a steady shape. When a live target moves, aim and peak are recomputed on each Apply, and the curve stretches with the target without a jump, just as the straight line does.

A negative ratio would sag the path below the line and probably drive the shot through the ground. I floor it at zero in Fire, in the same spirit as the floor already put on lifeTime, and the parameter documentation says so. I add no upper limit, because a steep mortar-like lob is a legitimate request.

One thing still has to be checked. LookAtDir returns a mirror flag along with the rotation, and the heading now changes during a lobbed flight where it used to be constant for a fixed aim. A lob changes only the vertical component, so the flag probably stays the same, but it is worth watching a lobbed mesh effect fired in several compass directions. The class summary and the comment claiming that the heading does not change as the bolt advances also need rewording.

A test should pin the straight case first, with the argument left out and with a negative value, comparing position and rotation at a few points. It should then check that a lobbed shot starts at start, ends at aim and stands at the ratio times the ground distance above the line halfway. An aim straight above the start with a positive ratio should give no lob at all, and a doubled ground distance should give a doubled peak.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A skill effect given a trajectory instead of a start.
     ///
-    /// The copy is moved from the caster toward the target along a line,
-    /// pointed into that line, and its renderers are tinted with a per-object
+    /// The copy is moved from the caster toward the target along a line, or
+    /// along a lob above that line when the shot asks for one. It is pointed
+    /// into its path, and its renderers are tinted with a per-object
     /// MaterialPropertyBlock (no shared material is written, so nothing else
     /// in the scene is affected). Effects that colour themselves through their
     /// own node players are left untinted.
@@ -28,6 +29,9 @@
         Vector3 start, lastKnownTarget;
         Transform target;
         float lifeTime, visualLife, age, targetHeightOffset;
+        /// <summary>Peak of the lob above the straight line, as a fraction of
+        /// the ground distance from start to aim. 0 flies straight.</summary>
+        float arcRatio;
         bool selfColoured;
 
         Renderer[] renderers;
@@ -41,9 +45,13 @@
         MaterialPropertyBlock block;
 
         /// <param name="targetHeightOffset">Aim above the target's feet.</param>
+        /// <param name="arcRatio">Lobs the shot: how far it rises above the straight
+        /// line at the middle of the flight, as a fraction of the ground distance to
+        /// the aim point (0.25 over 10 units rises 2.5). 0 or less flies straight.</param>
         public static RanProjectile Fire(GameObject prefab, Vector3 from, Transform target,
                                           Vector3 fallbackTarget, float lifeTime,
-                                          float targetHeightOffset, Color colorStart, Color colorEnd)
+                                          float targetHeightOffset, Color colorStart, Color colorEnd,
+                                          float arcRatio = 0f)
         {
             if (prefab == null) return null;
             var go = Instantiate(prefab);
@@ -56,6 +64,8 @@
             // The 0.05 s floor keeps age / lifeTime in Update finite.
             p.lifeTime       = Mathf.Max(0.05f, lifeTime);
             p.targetHeightOffset = targetHeightOffset;
+            // A negative ratio would sag the path into the ground, so it flies straight.
+            p.arcRatio       = Mathf.Max(0f, arcRatio);
             p.colorStart     = colorStart;
             p.colorEnd       = colorEnd;
 
@@ -156,6 +166,28 @@
             Apply(age / lifeTime);
         }
 
+        /// <summary>Peak height of the lob over this start-to-aim vector. Only the
+        /// ground distance counts, so a point-blank shot stays low and a purely
+        /// vertical one is not lobbed at all.</summary>
+        float LobPeak(Vector3 travel)
+        {
+            return arcRatio * new Vector2(travel.x, travel.z).magnitude;
+        }
+
+        /// <summary>Height above the straight line at flight fraction k: a parabola
+        /// that is 0 at both ends and reaches the peak at k = 0.5.</summary>
+        static float LobHeight(float peak, float k)
+        {
+            return 4f * peak * k * (1f - k);
+        }
+
+        /// <summary>Derivative of LobHeight by k: positive while the shot climbs,
+        /// negative while it drops.</summary>
+        static float LobSlope(float peak, float k)
+        {
+            return 4f * peak * (1f - 2f * k);
+        }
+
         /// <summary>t runs 0->1 over the FLIGHT and saturates there; the visual
         /// is destroyed at visualLife, which may be beyond that.</summary>
         void Apply(float t)
@@ -167,17 +199,21 @@
             // holds its last seen position.
             Vector3 aim = lastKnownTarget + Vector3.up * targetHeightOffset;
 
-            var pos = Vector3.Lerp(start, aim, Mathf.Clamp01(t));
+            float flown = Mathf.Clamp01(t);
+            var travel = aim - start;
+            float peak = LobPeak(travel);
+            var pos = Vector3.Lerp(start, aim, flown) + Vector3.up * LobHeight(peak, flown);
             // Position AND aim: a bolt that translates without turning reads as a
             // sticker sliding along the ground.
-            var travel = aim - start;
-            // The heading comes from the whole start-to-aim line, not the current position, so it
-            // does not change as the bolt advances. Below 0.01 units of travel, rotation and scale
-            // are left as they are.
-            if (travel.sqrMagnitude > 0.0001f)
+            // The heading comes from the whole start-to-aim line, not the current position, so on
+            // a straight shot it does not change as the bolt advances. A lob adds its slope, which
+            // pitches the shot up at launch and down on arrival. Below a heading length of 0.01,
+            // rotation and scale are left as they are.
+            var heading = travel + Vector3.up * LobSlope(peak, flown);
+            if (heading.sqrMagnitude > 0.0001f)
             {
                 bool mirror;
-                var look = RanLoopingEffect.LookAtDir(travel, out mirror);
+                var look = RanLoopingEffect.LookAtDir(heading, out mirror);
                 transform.rotation = look;
 
                 // Keep the scale's sign in step with the mirror flag LookAtDir
